EmailTextExtractor returns the whole plain text body of a message, including the lines that a reply quotes from earlier messages. In a long thread the same sentences come back with every reply, so searches and highlights hit text that the sender did not write. Please add an opt-in boolean property, SkipQuotedText, that leaves out body lines starting with ">". It should apply to text extraction, line-by-line reading, searching and highlights, and the remaining text should keep its line breaks. It must be off by default, with results unchanged. Structured extraction stays as it is. Document that positions then refer to the shortened text.

The plain text of a message leaves this class in two places. ExtractText returns this.MessageContainer.Body untouched, and CreateLineReader encodes the same Body with BodyEncoding and wraps the bytes in a StreamReader. Neither place looks at the content, so a reply that carries five earlier messages as quotes yields all five again. The caller has no way to ask for only what the sender wrote.

For a general document that would be the right behaviour, but mail has a widely used convention for it: in plain text bodies, a quoted line begins with ">". Nested quotes begin with several of them, so checking the first character covers every depth. That makes the feature small and specific to this extractor. An extractor for another format has no reason to treat ">" specially.

A caller could filter the returned string, but that only helps with the full text. Search and ExtractHighlights receive a handler or options and deliver results, so by then the quoted text has already been matched. The filter therefore has to sit where the body is read. I make ExtractText the single place that applies it and let CreateLineReader take its text from there instead of from Body. Two separate filters could drift apart, and then reading by lines would disagree with reading everything.

The switch is a public property, SkipQuotedText, with the default value false. I prefer it to an extra parameter on the methods, because ExtractText and CreateLineReader are overrides whose signatures are fixed by the base class, and because Search and ExtractHighlights probably implement interfaces. With a property none of those signatures move. While it is false, ExtractText returns the very string that Body gives, so existing callers see no difference, and an empty or null body is also passed through as it is.

Take the body "Agreed.\r\n> Is Friday ok?\r\nRegards\r\n". Today ExtractText returns all three lines, and a search for "Friday" would find the quoted question. With SkipQuotedText set to true the result is "Agreed.\r\nRegards\r\n". The quoted line goes together with its own line break, so no blank line is left behind, and the two remaining lines keep their original "\r\n".

I copy the kept parts of the string rather than splitting it into lines and joining them again. Joining would force one kind of line break on the whole text and would have to guess whether the last line ended with one. Copying avoids both questions. A line ends at "\r\n", at a lone "\n" or at a lone "\r", which is also how StreamReader.ReadLine divides text. So "a\r>b\rc" becomes "a\rc". If only "\n" counted, the filter would see that input as one line starting with "a" and remove nothing.

The "\r\n" pair needs care. If the break were taken to end at "\r", the following "\n" would look like the start of a new, unquoted line, and each removed line would leave a stray "\n" in the output. The helper that finds the next line start therefore steps over both characters when they stand together, and over one character otherwise. When no further break exists it returns the text length, which ends the loop.

There is one visible consequence for callers who switch the option on: positions move. In the first example "Regards" starts at index 26 in the full body and at index 9 in the shortened text. Search results and highlight options that carry positions will probably refer to the shortened text, since both features should work from what ExtractText returns. I document this on the longer Search overload and on ExtractHighlights, because someone who computed an offset from the full body would otherwise get the wrong fragment without any error.

Some limits are deliberate. An indented " > text" line stays, because only the first character counts, and an introductory line such as "On Monday someone wrote:" stays because it has no marker and its wording varies by language and mail client. Conversely, a line the sender really began with ">" is removed, and so is a ">From" line that a mailbox tool has escaped. Guessing better would need heuristics that are hard to explain, and this is one more reason for the option to be off by default. A body made up only of quotes gives an empty string.

Structured extraction stays outside the option, and the property's remarks say so. It probably reads the HTML form of the message, where quotes are expressed through markup instead of a leading character, so this rule would not fit it. In CreateLineReader, the call to ExtractText stays inside the existing try block, so an AsposeException raised while reading the body is still turned into a GalnoRasParserException there. A reader that has already been created keeps its text, so the remarks ask callers to set the property before extraction starts.

Tests should first pin the default: with the property untouched, the text of a message with quotes equals its body exactly. With the property on, they should cover the three kinds of line break, nested ">>" lines, a quoted last line without a break, a body of quotes only, and an indented ">" that survives. One test should compare line-by-line reading with the full text, and another should search for a word that occurs only in a quote and expect no hit. It is also worth checking that the regular expression search respects the option, which it should if it takes its text through these same methods.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using GalnoRas.Parser.Legacy.Extractors.Text.Utility;
 using GalnoRas.Parser.Legacy.Internal.Logging;
 
@@ -16,6 +17,19 @@
     [Obsolete("This class is obsolete and will be available till January 2020 (v20.1)")]
     public sealed class EmailTextExtractor : EmailTextExtractorBase, ISearchable, IHighlightExtractor, IRegexSearchable, IStructuredExtractor
     {
+        private const char QuoteMark = '>';
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Gets or sets a value indicating whether quoted lines are left out of the message text.
+        /// </summary>
+        /// <value><c>true</c> to leave out the lines which start with "&gt;"; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        /// <remarks>
+        /// Affects the plain text of the message, including searching and highlights.
+        /// Structured extraction is not affected. Set the property before extraction starts.
+        /// </remarks>
+        public bool SkipQuotedText { get; set; }
+
         /// <summary>
         /// Extracts structured content of entire document and sends extracted data to <c>StructuredHandler &lt; T &gt;</c> object.
         /// </summary>
@@ -59,6 +73,10 @@
         /// <param name="keywords">Collection of keywords to be searched.</param>
         /// <exception cref="ArgumentNullException"><paramref name="handler"/> is empty.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="options"/> is empty.</exception>
+        /// <remarks>
+        /// If <see cref="SkipQuotedText"/> is <c>true</c>, quoted lines are not searched
+        /// and positions refer to the text without these lines.
+        /// </remarks>
         public void Search(SearchOptions options, ISearchHandler handler, ISearchEngine searchEngine, IList<string> keywords)
         {
             LogHelper.IncrementUsingApi(LogHelper.Classes.EmailTextExtractor, 1);
@@ -85,6 +103,9 @@
         /// </summary>
         /// <param name="highlightOptions">Options specify location and length of highlighted text.</param>
         /// <returns>List of highlighted text parts.</returns>
+        /// <remarks>
+        /// If <see cref="SkipQuotedText"/> is <c>true</c>, positions refer to the text without quoted lines.
+        /// </remarks>
         public IList<string> ExtractHighlights(params HighlightOptions[] highlightOptions)
         {
             LogHelper.IncrementUsingApi(LogHelper.Classes.EmailTextExtractor, 1);
@@ -95,7 +116,7 @@
         {
             try
             {
-                return new StreamReader(new MemoryStream(this.MessageContainer.BodyEncoding.GetBytes(this.MessageContainer.Body)), this.MessageContainer.BodyEncoding);
+                return new StreamReader(new MemoryStream(this.MessageContainer.BodyEncoding.GetBytes(this.ExtractText())), this.MessageContainer.BodyEncoding);
             }
             catch (Aspose.Email.AsposeException asposeExc)
             {
@@ -105,7 +126,44 @@
 
         protected override string ExtractText()
         {
-            return this.MessageContainer.Body;
+            string body = this.MessageContainer.Body;
+            if (!SkipQuotedText || string.IsNullOrEmpty(body))
+            {
+                return body;
+            }
+
+            return RemoveQuotedLines(body);
+        }
+
+        private static string RemoveQuotedLines(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int lineStart = 0;
+            while (lineStart < text.Length)
+            {
+                int nextLineStart = FindNextLineStart(text, lineStart);
+                if (text[lineStart] != QuoteMark)
+                {
+                    // The line is copied with its own line break
+                    result.Append(text, lineStart, nextLineStart - lineStart);
+                }
+
+                lineStart = nextLineStart;
+            }
+
+            return result.ToString();
+        }
+
+        private static int FindNextLineStart(string text, int lineStart)
+        {
+            int lineEnd = text.IndexOfAny(LineBreaks, lineStart);
+            if (lineEnd < 0)
+            {
+                return text.Length;
+            }
+
+            bool isCrLf = text[lineEnd] == '\r' && lineEnd + 1 < text.Length && text[lineEnd + 1] == '\n';
+            return lineEnd + (isCrLf ? 2 : 1);
         }
     }
 }
